ContextActionSystem sorts the colliders touching an entity inconsistently. An interactive object or an actor's collider that comes up a second time in the same frame is also recorded as a plain entity, so one object can offer an extra prompt. Contacts that have only just begun are ignored unless some other contact is already ongoing, which holds prompts back. Each touching collider should count as exactly one kind however often it is seen, and new contacts should count on their own. The rules for sorting contacts and for adding prompts should each be stated once, so they cannot drift apart.

The contact gathering in ProcessEntity has two loops, one over triggersStay and one over triggersEnter, and each carries its own full copy of the sorting rule. The rule has three outcomes: an interactive object goes to interactiveEntities, a collider whose hit component has an ActorId of zero or more puts that actor in raycastEntities, and everything else goes to entities. The intent is plainly that a contact lands in one of these and no other.

The conditions do not do that, because the duplicate check sits inside the same expression as the kind check. When an interactive object is already in interactiveEntities, the first condition is false, not because the object has stopped being interactive but because it is already known. Control then falls to the actor test and, failing that, to the plain entity branch. The actor test has the same flaw: once the actor is in raycastEntities, the next collider of that actor falls through to entities.

Take an interactive object at index 12 with contextCount 3, ContextCounter 2 and ActorId -1, present in both the stay and enter lists. Today the stay loop puts 12 in interactiveEntities. The enter loop then finds it there, fails the ActorId test, and puts 12 in entities as well. If 12 also has a created ModComponent without NoContext, the "BaseActor" string name and a "Context" mod in selfMods, the plain entity loop adds an entry for it, and the interactive loop adds another with contextOrder, since it does no key check. That is two prompts under the key 12. With the kind decided first, 12 sits only in interactiveEntities and contact gathering yields just the contextOrder entry.

The actor case works the same way. Suppose actor 5 has two touching colliders, mapped to entities 20 and 21, both with ActorId 5 and neither interactive. Today 20 puts 5 in raycastEntities, then 21 finds 5 already there and goes into entities under its own index. Whether 21 produces a prompt depends on its own mods and string name, but it should never be considered, because the actor already speaks for it. Under the new rule both colliders resolve to actor 5, and entities stays empty.

The second gap is the outer test on triggersStay.Total. With no stay contacts and one enter contact, the whole block is skipped and that contact is not looked at, even though the enter loop exists to read it. As soon as any unrelated collider is in the stay list, the same enter contact is read. So whether a new contact counts depends on something that has nothing to do with it.

I want the sorting rule in one private method that takes a Collider, looks up its entity index, and returns early when the index is negative, as both loops do now. It then settles the kind and only afterwards asks whether the bucket already holds the entry. Nesting the Contains check inside each kind's branch and returning from that branch is what stops the fall-through.

The smaller alternative is to repair the conditions in both loops and leave the copies. That fixes the behaviour, but the fault exists twice precisely because the rule was written twice, and the next adjustment would have to be made in both places again. I pass the collider rather than the list to the shared method, because the loops only need InnerList and Total and I would rather not tie a signature to the list type ProxyBehaviour uses.

With the sorting shared, the two loops shrink to plain for loops, and the test on triggersStay.Total disappears, since a loop over an empty list does nothing. Stay contacts are still read before enter contacts and each list is still walked from zero upward, so first sightings enter the buckets in the order they do now. That matters because the bucket loops fill cac.Entities in sequence and whatever consumes it may care about order.

The prompt side has the same kind of duplication. The actor loop and the plain entity loop each contain the same foreach over the selfMods group, with the same "Context" test and key check. I give that a single method that takes the target list and the entity index. Each caller keeps its own condition, because they differ: the plain entity loop also requires the string name to be "BaseActor", and merging that would change what actors contribute.

Underneath, five places reserve an index, set Key and set Value by hand. A tiny helper for that step covers the Context mod entry, the finisher entry, the interactive entry and the shared selfMods code. It deliberately does not check for an existing key, because the interactive entry is added today without one. Callers that need uniqueness keep calling ReuseListContainsKey first, including for both lists in the finisher case.

ContextActionComponent appears to be a value type, since it is fetched, altered and stored again with SetElement. For that reason the helpers receive the list and not the component. The list is a reference, so entries added through it land in the same object that cac.Entities or cac.FinisherEntities points to, and no helper has to return anything.

One deliberate consequence is that a collider belonging to an actor already in raycastEntities can no longer contribute a selfMods prompt under its own index. If some content relies on that, its prompt would go, but it only ever appeared when the actor was found first by another route, so it is hardly something to depend on. The other thing to check is when ProxyBehaviour empties triggersEnter. The list is already read whenever a stay contact exists, so no new source of data is involved, but a stale enter entry would now show without one.

The session setup creates this system with its parameterless constructor, and nothing about construction changes. The new methods are private, and ReuseListContainsKey keeps its public static signature, so other code that uses it is unaffected.

A test should pin four things. An interactive object present in both contact lists yields one entry, with contextOrder at a ContextCounter of 2 and finalContextOrder at 1. Two colliders with the same ActorId lead to that actor being considered once and neither collider being treated as a plain entity. A single enter contact with an empty stay list yields its prompt in that same frame. Finally, a collider with no entity mapping, coming back negative, is still skipped in both lists.

@@ -133,74 +133,16 @@
 
                 interactiveEntities.ClearIndexes();
 
-                // Trigger contacts are gathered only when there is at least one stay contact;
-                // enter contacts are not read when the stay list is empty.
-                if(goComponents[entityIndex].proxyBehaivour.triggersStay.Total > 0) // if attached to whatsoever collider
-                { 
-                    int rmloopCount = 0;
-                    while (rmloopCount < goComponents[entityIndex].proxyBehaivour.triggersStay.Total)
-                    {
-                        Collider col        = goComponents[entityIndex].proxyBehaivour.triggersStay.InnerList[rmloopCount];
-                        // Colliders with no entity mapping come back negative and are skipped.
-                        int colEntityIndex  = LevelManager.Instance.MaskMapping.GetIndexByCollider(col);
-
-                        if (colEntityIndex < 0)
-                        {
-                            ++rmloopCount;
-                            continue;
-                        }
-
-                        // Each contact is sorted by priority. An interactive object with
-                        // contextCount and ContextCounter both above zero comes first. Otherwise,
-                        // a collider belonging to an actor (ActorId >= 0) adds that actor to the
-                        // raycast bucket. Anything else goes to the plain entity bucket. Contains
-                        // checks keep each bucket free of duplicates.
-                        if (null != interactiveComponents && interactiveComponents[colEntityIndex].contextCount > 0 && interactiveComponents[colEntityIndex].ContextCounter > 0 && !interactiveEntities.Contains(colEntityIndex))
-                        {
-                            interactiveEntities.Add(colEntityIndex);
-                        }
-                        else if (hitComponents[colEntityIndex].ActorId >= 0 && !raycastEntities.Contains(hitComponents[colEntityIndex].ActorId))
-                        {
-                            raycastEntities.Add(hitComponents[colEntityIndex].ActorId);
-                        }
-                        else if (!entities.Contains(colEntityIndex))
-                        {
-                            entities.Add(colEntityIndex);
-                        }
-
-                        ++rmloopCount;
-                    }
-
-                    int triggerenterLoopCount = 0;
-
-                    // Enter contacts go through the same classification, so an entity seen in both
-                    // the stay and enter lists is normally recorded once.
-                    while (triggerenterLoopCount < goComponents[entityIndex].proxyBehaivour.triggersEnter.Total)
-                    {
-                        Collider col        = goComponents[entityIndex].proxyBehaivour.triggersEnter.InnerList[triggerenterLoopCount];
-                        int colEntityIndex  = LevelManager.Instance.MaskMapping.GetIndexByCollider(col);
-
-                        if(colEntityIndex < 0)
-                        {
-                            ++triggerenterLoopCount;
-                            continue;
-                        }
-
-                        if (null != interactiveComponents && interactiveComponents[colEntityIndex].contextCount > 0 && interactiveComponents[colEntityIndex].ContextCounter > 0 && !interactiveEntities.Contains(colEntityIndex))
-                        {
-                            interactiveEntities.Add(colEntityIndex);
-                        }
-                        else if (hitComponents[colEntityIndex].ActorId >= 0 && !raycastEntities.Contains(hitComponents[colEntityIndex].ActorId))
-                        {
-                            raycastEntities.Add(hitComponents[colEntityIndex].ActorId);
-                        }
-                        else if (!entities.Contains(colEntityIndex))
-                        {
-                            entities.Add(colEntityIndex);
-                        }
-
-                        ++triggerenterLoopCount;
-                    }
+                // Stay and enter contacts go through the same classification, and either list
+                // counts on its own. An entity seen in both lists is recorded once.
+                for (int stayIdx = 0; stayIdx < goComponents[entityIndex].proxyBehaivour.triggersStay.Total; ++stayIdx)
+                {
+                    CollectContact(goComponents[entityIndex].proxyBehaivour.triggersStay.InnerList[stayIdx]);
+                }
+
+                for (int enterIdx = 0; enterIdx < goComponents[entityIndex].proxyBehaivour.triggersEnter.Total; ++enterIdx)
+                {
+                    CollectContact(goComponents[entityIndex].proxyBehaivour.triggersEnter.InnerList[enterIdx]);
                 }
 
                 for (int matchIdx = raycastEntities.Total - 1 ; matchIdx >= 0 ; -- matchIdx )
@@ -218,9 +160,7 @@
                         {
                             if(battleComponents[entityIndex].CurrentSeriesIndex >= (int) mod.GetConfigFloatValue() && !ReuseListContainsKey(cac.Entities, actorIndex))
                             {
-                                int cacIndex = cac.Entities.AddNewIndex();
-                                cac.Entities.InnerList[cacIndex].Key = actorIndex;
-                                cac.Entities.InnerList[cacIndex].Value = mod.GetConfigValue();
+                                AddContextEntry(cac.Entities, actorIndex, mod.GetConfigValue());
                             }
                         }
                     }
@@ -321,9 +261,7 @@
                                                     &&   !ReuseListContainsKey(cac.FinisherEntities , actorIndex ))
                                                 {
                                                     // Add to context action
-                                                    int finIndex = cac.FinisherEntities.AddNewIndex();
-                                                    cac.FinisherEntities.InnerList[finIndex].Key = actorIndex;
-                                                    cac.FinisherEntities.InnerList[finIndex].Value = s;
+                                                    AddContextEntry(cac.FinisherEntities, actorIndex, s);
                                                 }
                                             }
                                         }
@@ -337,16 +275,7 @@
                     // ReuseListContainsKey blocks any further entry for the same actor.
                     if (modInventoryComponents[actorIndex].HasGroup("selfMods"))
                     {
-                        HashSetObject<IMod> mods = modInventoryComponents[actorIndex].groupDictionary["selfMods"];
-                        foreach (IMod m in mods)
-                        {
-                            if (m.ModType == "Context" && !ReuseListContainsKey(cac.Entities, actorIndex))
-                            {
-                                int newIndex = cac.Entities.AddNewIndex();
-                                cac.Entities.InnerList[newIndex].Key = actorIndex;
-                                cac.Entities.InnerList[newIndex].Value = m.GetConfigValue();
-                            }
-                        }
+                        AddSelfModsContext(cac.Entities, actorIndex);
                     }
                 }
 
@@ -361,16 +290,7 @@
 
                     if (modInventoryComponents[actorIndex].HasGroup("selfMods") && stringsComponents[actorIndex].stringName == "BaseActor")
                     {
-                        HashSetObject<IMod> mods = modInventoryComponents[actorIndex].groupDictionary["selfMods"];
-                        foreach (IMod m in mods)
-                        {
-                            if (m.ModType == "Context" && !ReuseListContainsKey(cac.Entities, actorIndex))
-                            {
-                                int newIndex = cac.Entities.AddNewIndex();
-                                cac.Entities.InnerList[newIndex].Key = actorIndex;
-                                cac.Entities.InnerList[newIndex].Value = m.GetConfigValue();
-                            }
-                        }
+                        AddSelfModsContext(cac.Entities, actorIndex);
                     }
                 }
 
@@ -383,9 +303,7 @@
 
                     if(modComponents[interactiveEntityIndex].IsActive("NoContext")) continue;
 
-                    int newIdx = cac.Entities.AddNewIndex();
-                    cac.Entities.InnerList[newIdx].Key    = interactiveEntityIndex;
-                    cac.Entities.InnerList[newIdx].Value  = interactiveComponents[interactiveEntityIndex].ContextCounter > 1 ? interactiveComponents[interactiveEntityIndex].contextOrder : interactiveComponents[interactiveEntityIndex].finalContextOrder;
+                    AddContextEntry(cac.Entities, interactiveEntityIndex, interactiveComponents[interactiveEntityIndex].ContextCounter > 1 ? interactiveComponents[interactiveEntityIndex].contextOrder : interactiveComponents[interactiveEntityIndex].finalContextOrder);
                 }
             }
 
@@ -439,6 +357,62 @@
         }
 
         /// <summary>
+        /// Sorts one touching collider into exactly one bucket. The kind is decided first and the
+        /// Contains check second, so a contact seen again never falls through to another bucket.
+        /// </summary>
+        private void CollectContact(Collider col)
+        {
+            // Colliders with no entity mapping come back negative and are skipped.
+            int colEntityIndex = LevelManager.Instance.MaskMapping.GetIndexByCollider(col);
+
+            if (colEntityIndex < 0) return;
+
+            // Interactive objects need contextCount and ContextCounter both above zero.
+            if (null != interactiveComponents && interactiveComponents[colEntityIndex].contextCount > 0 && interactiveComponents[colEntityIndex].ContextCounter > 0)
+            {
+                if (!interactiveEntities.Contains(colEntityIndex)) interactiveEntities.Add(colEntityIndex);
+                return;
+            }
+
+            // A collider belonging to an actor stands for that actor, not for itself.
+            int contactActorIndex = hitComponents[colEntityIndex].ActorId;
+
+            if (contactActorIndex >= 0)
+            {
+                if (!raycastEntities.Contains(contactActorIndex)) raycastEntities.Add(contactActorIndex);
+                return;
+            }
+
+            if (!entities.Contains(colEntityIndex)) entities.Add(colEntityIndex);
+        }
+
+        /// <summary>
+        /// Adds the first "Context" mod of the entity's selfMods group, unless the entity already
+        /// has an entry. The caller checks that the group exists.
+        /// </summary>
+        private void AddSelfModsContext(ReuseList<SimpleKeyValue<int, string>> contextEntries, int actorIndex)
+        {
+            HashSetObject<IMod> mods = modInventoryComponents[actorIndex].groupDictionary["selfMods"];
+            foreach (IMod m in mods)
+            {
+                if (m.ModType == "Context" && !ReuseListContainsKey(contextEntries, actorIndex))
+                {
+                    AddContextEntry(contextEntries, actorIndex, m.GetConfigValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry without looking for an existing key.
+        /// </summary>
+        private static void AddContextEntry(ReuseList<SimpleKeyValue<int, string>> contextEntries, int key, string order)
+        {
+            int newIndex = contextEntries.AddNewIndex();
+            contextEntries.InnerList[newIndex].Key = key;
+            contextEntries.InnerList[newIndex].Value = order;
+        }
+
+        /// <summary>
         /// Linear scan over the first Total entries comparing keys only; an empty list returns
         /// false.
         /// </summary>
